If the "no more items" label is disabled partway through a fade, it comes back frozen half-transparent. Asking again for the same state does nothing, so it stays that way until the opposite state is requested. Reversing a fade early also looks sluggish, because a small remaining change in opacity still takes the full fade time.

The label should always end up in the state last requested. An interrupted fade should carry on when the object is enabled again, and any fade should take time in proportion to the opacity left to cover. A complete fade keeps its current length, and snapping without animation still works as it does today.

The controller tracks two things that can drift apart: currentShownState, which is the requested target, and the alpha on the CanvasGroup, which is where the label really is. During a fade that gap is expected and the tween closes it. The trouble starts when the tween goes away before it finishes, because nothing else in the class closes the gap.

OnDisable is where that happens. It kills any tween on the CanvasGroup, and its own comment says that alpha stays wherever the tween stopped while currentShownState keeps the target. OnEnable has an empty body, so re-enabling restores nothing. OnNoMoreItemsChanged then returns at once when the requested value equals currentShownState. A repeated request for the state that never arrived is therefore treated as already satisfied, although the label is visibly not there.

Take the defaults, a fadeDuration of 0.25 and a linear ease. A show request starts at alpha 0, and the object is disabled when alpha is 0.4. Today it comes back at alpha 0.4 with currentShownState true, and another show request hits the early return, so the label stays at 0.4. With the change, enabling finds 0.6 of the distance left and fades the rest in 0.15 seconds, ending at 1.

The hide direction is just as wrong. A hide stopped at alpha 0.7 leaves a ghost of the label on screen while the requested state says hidden. Since IsShown reads the real alpha, anything asking through it gets an answer based on the leftover fade and not on what was requested. Resuming in OnEnable covers both directions, because the target comes from currentShownState and not from a remembered direction.

I consider snapping to the target inside OnDisable instead. It would be shorter, but the label would then jump to its final look during the interruption, and the file already has SetImmediate for callers who want no animation. I also consider relaxing the early return so that a repeated request restarts the fade. That only helps if somebody repeats the request, and it would restart a healthy fade each time the same value arrived. Continuing from OnEnable needs no cooperation from the caller and leaves the early return as it is.

BlessingNoMoreItemsController and CurioNoMoreItemsController both override OnEnable and OnDisable and call the base versions, so they pick up the behaviour without changes. They probably hook up their own notifications around those calls, and the order is safe either way. A matching request after the base call returns early and lets the resumed fade run. An opposite one kills it and turns around from the current alpha. A SetImmediate call kills it and snaps.

Resuming makes the timing question unavoidable. If the rest of a fade always took the full fadeDuration, a label stopped at 0.9 would crawl through the last tenth in 0.25 seconds. The same flaw exists today on reversal: a show turned into a hide at alpha 0.2 spends 0.25 seconds covering a fifth of the range. Multiplying fadeDuration by the absolute alpha distance makes that hide take 0.05 seconds, while a fade from 0 to 1 or back still takes 0.25. For a non-linear ease this is proportional to distance and not to elapsed time, and the curve is applied afresh to the remaining stretch, which is a reasonable reading for so short an effect.

The current show and hide branches differ only in the target alpha and in which callback switches interaction off. Giving OnEnable a third copy of that chain would be a poor trade, so I move the fade into one private method that reads currentShownState and works for both directions. OnNoMoreItemsChanged keeps its signature and its check, stores the new state and hands over. The method kills the running tween before measuring the alpha, so the distance is taken from the place where the old fade stopped.

The interaction flags need some care when the branches merge. Show clears interactable and blocksRaycasts when the tween starts, and hide clears them when it completes. Attaching the same small helper to both callbacks keeps each of those moments and adds the other one, which suits a label that is never meant to take input. Awake and SetImmediate write the same two values, so they can use the helper as well, and the rule then lives in a single place.

Some calls will find no distance to cover. The first OnEnable follows Awake, which has just set alpha to 0 and the state to false, and a label that finished its fade before being disabled is in the same position. A show and a hide requested before the tween has moved also land here. In these cases I go through SetImmediate with the current state, which settles the exact alpha and creates no tween. The 0.0001 floor stays around the scaled duration, so a zero or negative fadeDuration still gives a valid tween, and SetUpdate(true) keeps the fade on unscaled time.

The comments have to follow the behaviour. The one in OnDisable should say that the rest of the fade is picked up on enable, and the file header should mention both the continuation and the proportional timing. fadeDuration also deserves a line of its own, since it now means the time for a complete fade and no longer the time for every fade. Its name, type and default stay, so values already set in scenes and prefabs keep their meaning for a full transition.

A test should disable the object mid-fade in each direction, enable it again and check that alpha reaches 1 or 0 without any new request. It should reverse a fade near its start and confirm that it ends well before a full fadeDuration has passed, and check that a complete fade still takes all of it. Two more cases are worth pinning: SetImmediate called right after enabling must win over a resumed fade, and a resumed fade must finish while Time.timeScale is 0.

@@ -3,6 +3,8 @@
  * makes sure a CanvasGroup exists and starts it hidden. OnNoMoreItemsChanged animates toward a
  * requested state, and SetImmediate snaps to it without animation. currentShownState holds the
  * requested target, while IsShown reads the real alpha, so the two can differ during a fade.
+ * A fade cut short by disabling the object continues in OnEnable, and every fade takes a share
+ * of fadeDuration that matches the alpha distance it still has to cover.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,7 @@
 /// </summary>
 public class GenericNoMoreItemsController : MonoBehaviour
 {
+    // Time for a complete fade between alpha 0 and 1. A partial fade takes proportionally less.
     public float fadeDuration = 0.25f;
     public Ease fadeEase = Ease.Linear;
 
@@ -30,19 +33,21 @@
 
         //初始化为隐藏，禁用交互
         canvasGroup.alpha = 0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        DisableInteraction();
         currentShownState = false;
     }
 
     protected virtual void OnEnable()
     {
+        // A fade stopped by OnDisable is finished here. Without this the label would stay
+        // half-transparent, because a repeated request for the same state is ignored.
+        FadeToRequestedState();
     }
 
     protected virtual void OnDisable()
     {
         // This stops a running fade, and alpha stays wherever the tween stopped, while
-        // currentShownState keeps the target.
+        // currentShownState keeps the target. OnEnable fades the rest of the way.
         DOTween.Kill(canvasGroup);
     }
 
@@ -52,37 +57,44 @@
         if (currentShownState == show) return;
         currentShownState = show;
 
+        FadeToRequestedState();
+    }
+
+    /// <summary>
+    /// 从当前透明度继续淡入或淡出，直到 currentShownState 对应的状态
+    /// </summary>
+    private void FadeToRequestedState()
+    {
         // The fade in progress is killed, so a reversed request starts from the current alpha
         // instead of running against the old tween.
         DOTween.Kill(canvasGroup);
 
-        if (show)
+        float targetAlpha = currentShownState ? 1f : 0f;
+        if (Mathf.Approximately(canvasGroup.alpha, targetAlpha))
         {
-            // The duration floor keeps a zero or negative fadeDuration out of the tween.
-            // SetUpdate(true) runs the fade on unscaled time, so it still plays when
-            // Time.timeScale is 0.
-            canvasGroup.DOFade(1f, Mathf.Max(0.0001f, fadeDuration))
-                       .SetEase(fadeEase)
-                       .OnStart(() =>
-                       {
-                           // 显示阶段保持禁用交互
-                           canvasGroup.interactable = false;
-                           canvasGroup.blocksRaycasts = false;
-                       })
-                       .SetUpdate(true);
+            // 已经到达目标状态，不需要动画
+            SetImmediate(currentShownState);
+            return;
         }
-        else
-        {
-            canvasGroup.DOFade(0f, Mathf.Max(0.0001f, fadeDuration))
-                       .SetEase(fadeEase)
-                       .OnComplete(() =>
-                       {
-                           // 隐藏完成后保持禁用交互
-                           canvasGroup.interactable = false;
-                           canvasGroup.blocksRaycasts = false;
-                       })
-                       .SetUpdate(true);
-        }
+
+        // The duration floor keeps a zero or negative fadeDuration out of the tween.
+        // SetUpdate(true) runs the fade on unscaled time, so it still plays when
+        // Time.timeScale is 0.
+        float distance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+        canvasGroup.DOFade(targetAlpha, Mathf.Max(0.0001f, fadeDuration * distance))
+                   .SetEase(fadeEase)
+                   .OnStart(DisableInteraction)
+                   .OnComplete(DisableInteraction)
+                   .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 文本始终不可交互，也不阻挡射线
+    /// </summary>
+    private void DisableInteraction()
+    {
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
     }
     
     /// <summary>
@@ -93,8 +105,7 @@
     {
         DOTween.Kill(canvasGroup);
         canvasGroup.alpha = show ? 1f : 0f;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        DisableInteraction();
         currentShownState = show;
     }
 
